TypeWithExpertise.Builder offers no way to apply defaults to a partly filled builder. Copying from an existing instance replaces all three attributes, so a type, level or flag that was given earlier is lost unless the defaults happened to be applied first. The builder knows which attributes are outstanding but only uses that to complain.

Callers should be able to call fillUnsetFrom with an existing TypeWithExpertise and have only the attributes not yet given taken from it. Explicit values, including 0.0 and false, must survive. Existing copying and error reporting stay as they are.

The builder collects type, level and isMin in any order, and its own summary promises that a setter may be called again with the last value winning. The from methods follow the same rule: they copy all three values through the getters and clear every bit. That is right for starting from a template, but it makes from unsuitable as a source of defaults once anything has been set.

The information needed to do better is already there. The method that builds the missing-attribute list tests initBits against 1, 2 and 4 and adds "type", "level" or "isMin" for each bit still set. So the builder can tell exactly which attributes are outstanding, yet it only uses that knowledge to word a failure. The gap is that nobody can act on those bits from outside.

A caller can work around this today by calling from with the defaults first and the setters afterwards. That works only when one piece of code controls the whole sequence. If a builder arrives with some values already in it, from overwrites them, and the caller has no way of asking which ones were there. Moving the ordering burden out of the caller is the point of this work.

I add a public fillUnsetFrom on the builder that takes a TypeWithExpertise. For each attribute it checks the bit and, only if that bit is still set, passes the value from the defaults to the ordinary setter. Going through the setters matters: they store the value and clear the bit together, and type keeps its null rejection, so there is no second route into the builder's state. It returns the builder, like from does, so it chains straight into build.

Deciding by value instead of by bit would be wrong. A level of 0.0 and a flag of false are legitimate things to ask for, and as primitives they look the same as fields nobody touched. I also decide against changing from itself to skip values that are set: its comment states that it copies everything, and callers who rely on the last value winning would silently get different objects.

Take a builder where level(0.0) and isMin(false) have been called but type has not, and defaults of "cost", 2.5 and true. Under the present code, from with those defaults yields "cost", 2.5 and true, so both explicit values vanish; skipping it and building directly throws IllegalStateException with type as the only missing name. With fillUnsetFrom, only the bit for 1 is still set, so the type becomes "cost" while 0.0 and false stay, and build succeeds.

The opposite case is a builder that holds only the type "welding". There the bits for 2 and 4 are set, so level becomes 2.5 and isMin becomes true, and the type is untouched. An empty builder takes all three values, which matches what from gives, and a complete builder is left exactly as it was. Calling the method a second time with other defaults changes nothing, because after the first call no bit remains set; the first set of defaults therefore wins, and a setter called later still overrides as usual.

A null argument throws NullPointerException with the message "defaults". I check it up front and not only when something has to be copied, because otherwise a null would slip through for a complete builder and fail for an incomplete one, which is a nasty sort of bug to find. The parameter is the concrete class, in line with the public from overload; the wider base type is accepted only by the internal one, and I see no reason to open that further.

The bit test now has two users, so I put it in a small private isUnset helper and let the missing-attribute list use it too, with the named INIT_BIT constants in place of the bare 1L, 2L and 4L. Those constants should carry the same three values, which is worth a glance before finishing. The order of the names and the conditions for adding them do not change. The comments on the class, the builder and the copying method each gain a sentence, since a reader choosing between the two ways of copying needs to know which one preserves values.

Tests should pin down the two partial cases above, with 0.0 and false as the explicit values, since that is where a value-based shortcut would break. They should also cover an empty builder, a complete one, two successive fills, and null against both a complete and an incomplete builder. One check that an incomplete build still lists its names as type, level, isMin guards the helper. Callers such as the config mapper, which goes through of with all three values, do not touch the builder and need no change.

@@ -5,7 +5,8 @@
  * all three are given; and JSON, where Jackson fills a JsonDraft and fromJson replays only the
  * fields that were present into a Builder. The with methods return the same instance when the
  * value is unchanged and a new one otherwise. Equality and hashing use all three fields, with the
- * level compared by its bit pattern.
+ * level compared by its bit pattern. A Builder that is only partly filled can take the attributes
+ * it still lacks from an existing instance, which then serves as a set of defaults.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// Collects the three attributes in any order and builds once all are set. A setter may be
-        /// called again, and the last value wins.
+        /// called again, and the last value wins. The from methods overwrite everything, while
+        /// fillUnsetFrom supplies only what has not been given yet.
         /// </summary>
         [global::IKVM.Attributes.SourceFile(null)]
         public sealed class Builder : global::java.lang.Object
@@ -358,17 +360,17 @@
             private string formatRequiredAttributesMessage()
             {
                 var arraylist = new global::java.util.ArrayList();
-                if ((this.initBits & 1L) != 0)
+                if (this.isUnset(INIT_BIT_TYPE))
                 {
                     ((global::java.util.List)arraylist).add((object)"type");
                 }
 
-                if ((this.initBits & 2L) != 0)
+                if (this.isUnset(INIT_BIT_LEVEL))
                 {
                     ((global::java.util.List)arraylist).add((object)"level");
                 }
 
-                if ((this.initBits & 4L) != 0)
+                if (this.isUnset(INIT_BIT_IS_MIN))
                 {
                     ((global::java.util.List)arraylist).add((object)"isMin");
                 }
@@ -380,7 +382,8 @@
             /// <summary>
             /// Copies all three values through the instance's getters, which clears every bit. A
             /// null instance throws NullPointerException with message "instance", and a null type
-            /// from the getter throws inside type().
+            /// from the getter throws inside type(). Values set earlier are overwritten; use
+            /// fillUnsetFrom to keep them.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal global::com.draravan.jopt.config.types.TypeWithExpertise.Builder from(global::com.draravan.jopt.config.types.OptimizationConfigBase.TypeLevelBase ax)
@@ -431,6 +434,43 @@
             public global::com.draravan.jopt.config.types.TypeWithExpertise.Builder from(global::com.draravan.jopt.config.types.TypeWithExpertise twe)
             {
                 return this.@from((global::com.draravan.jopt.config.types.OptimizationConfigBase.TypeLevelBase)twe);
+            }
+
+            /// <summary>
+            /// Copies only the attributes whose bit is still set, so every value given earlier is
+            /// kept, even a level of 0.0 or a flag of false. No bit remains set afterwards, which
+            /// means build succeeds and a second call has no effect. A null argument throws
+            /// NullPointerException with message "defaults", also when nothing is left to fill.
+            /// Example: after level(0.0), defaults of cost, 2.5 and true give cost, 0.0 and true.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public global::com.draravan.jopt.config.types.TypeWithExpertise.Builder fillUnsetFrom(global::com.draravan.jopt.config.types.TypeWithExpertise defaults)
+            {
+                global::java.util.Objects.requireNonNull((object)defaults, "defaults");
+                if (this.isUnset(INIT_BIT_TYPE))
+                {
+                    this.type(defaults.type());
+                }
+
+                if (this.isUnset(INIT_BIT_LEVEL))
+                {
+                    this.level(defaults.level());
+                }
+
+                if (this.isUnset(INIT_BIT_IS_MIN))
+                {
+                    this.isMin(defaults.isMin());
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Tells whether the attribute owning the given INIT_BIT constant is still missing.
+            /// </summary>
+            private bool isUnset(long bit)
+            {
+                return (this.initBits & bit) != 0;
             }
 
             /// <summary>
